When the document changes while a page opened from the navigation tree is on screen, the main form goes on showing the control built for the old document until the user clicks again. The form should move on to the matching item's new control by itself. If the new document has no matching item, or its control is unchanged, the page should be left alone.

Today the DocumentChanged handler does one thing: it calls loadVariableNodes. That probably replaces the calculation and zone items with new ones carrying new controls, though the code that builds them still has to be checked. Nothing tells the form about it. NavItemChanged is raised only through RaiseNavItemChangedEvent, and the handler never calls that. The form's showPage sets currentPage from the AssociatedControl of the item it receives, so currentPage keeps pointing at a control whose item has left the tree.

The cause is that the class forgets what it last announced. I want RaiseNavItemChangedEvent to remember it, and the handler to look for the counterpart once the reload is done. Holding on to the item alone is not enough, because a rebuilt item is a different object. So I keep the top-level node plus the names leading down to the item, and the control that was shown. This relies on the top-level nodes surviving a reload while only their children are replaced, which is probably how loadVariableNodes works and is worth confirming. Reading the tree's selected node after the reload would be shorter, but the selection probably disappears along with the old nodes.

Take a zone item named North under Zones, carrying control A. After a click, currentPage is A. The document changes and the new North carries control B. Under the present lines no event follows and currentPage stays A. With the new ones, the remembered path is the single name North below Zones, the lookup finds the new item, B differs from A, and NavItemChanged goes out with it, so the form receives B. For a Report item below a calculation, the path holds two names and the lookup descends twice.

Some cases should stay quiet. If no page has been announced yet, the remembered node is null and the lookup ends in null. If North is missing from the new document, the lookup also gives null and the page remains; the path is kept, so a later document containing North is picked up. A top-level item has an empty path, resolves to itself with the same control, and raises nothing. The same comparison avoids a pointless switch if a settings control turns out to be shared between reloads. Items without a control are not remembered, because showPage checks for a null AssociatedControl and the earlier page is presumably still up. If two siblings share a name, the first one wins, which is a limit of matching by name.

The visible difference for subscribers is that NavItemChanged can now arrive from a document change as well as from a click, so the comment about an ignored click needs new wording. Tests should pin down that a reload raises the event once with the new item when its control differs, and not at all when the item is gone, the control is the same, or nothing was opened. Restoring the highlighted row in the tree is a separate matter that I leave out.

@@ -147,9 +147,35 @@
             #endregion Load Gen
         }
 
+        // The page last announced: its control, its top-level node, and the names leading from that
+        // node down to the item. Names are kept because a reload replaces the items themselves.
+        ctrlBase shownControl = null;
+        nNavItem shownBranch = null;
+        List<string> shownPath = new List<string>();
+
         private void DocumentChangedEventHandler()
         {
             loadVariableNodes();
+
+            // Move on to the rebuilt counterpart of the shown item, if there is one.
+            nNavItem item = shownBranch;
+            foreach (string name in shownPath)
+                item = findChild(item, name);
+            if (item != null && item.AssociatedControl != shownControl)
+                RaiseNavItemChangedEvent(item);
+        }
+
+        private static nNavItem findChild(nNavItem parent, string name)
+        {
+            if (parent == null)
+                return null;
+            foreach (Node child in parent.Nodes)
+            {
+                nNavItem item = child as nNavItem;
+                if (item != null && item.strName == name)
+                    return item;
+            }
+            return null;
         }
 
         void treevNav_NodeMouseClick(object sender, TreeNodeAdvMouseEventArgs e)
@@ -163,7 +189,20 @@
 
         private void RaiseNavItemChangedEvent(nNavItem sender)
         {
-            // With no subscribers the click is ignored.
+            // An item without a control does not replace the page, so it is not remembered.
+            if (sender != null && sender.AssociatedControl != null)
+            {
+                shownControl = sender.AssociatedControl;
+                shownPath = new List<string>();
+                shownBranch = sender;
+                while (shownBranch.Parent is nNavItem)
+                {
+                    shownPath.Insert(0, shownBranch.strName);
+                    shownBranch = (nNavItem)shownBranch.Parent;
+                }
+            }
+
+            // With no subscribers nobody is told of the change.
             if (NavItemChanged != null)
                 NavItemChanged(sender);
         }
